Exporting a bitmap font silently corrupts glyph metrics that don't fit the 16-bit fields of the metrics section: the value wraps and the file looks valid. Export should fail instead, naming the glyph, the metric and its value, so nobody ships a broken font.

BuildWidths derives four box values from OffsetX, OffsetY, Width and Height, and passes them with Advance to WriteI16. That helper casts to short without a check, so anything outside -32768 to 32767 keeps only its low 16 bits. The BitmapGlyph values arrive here as plain ints and nothing in the loop looks at their range. The sums can also leave the range when each part is fine alone, because MaxX is OffsetX plus Width.

The obvious place for a check is WriteI16 itself, but that would break a legitimate use: the codepoint part of this class passes 65535 through the same helper for cells, and there the wrap to 0xFFFF is wanted. So I leave WriteI16 as it is and add a narrow WriteMetric in front of it, used only for the five real metrics. The constant zero that fills the record needs no check. Clamping is no better than wrapping, since it would still store a wrong box without telling anyone. The loop needs the glyph's position for the message, so it becomes an indexed one; a glyph's name may be missing or repeated, while the index always identifies it.

Take a glyph with OffsetX 0 and Width 40000. Today MaxX is 40000 and is stored as -25536, which puts the right edge left of the origin. With the check, if it is the fourth glyph, export stops with "glyph 3: MaxX 40000 does not fit into int16". A glyph with OffsetX 1, Width 5 and Advance 6 writes 1, 6 and 6 exactly as before.

The exception is an ArgumentException, because the font handed in is what is wrong. BitmapFontWriter calls Serialize directly, so its callers probably see it unless something above catches it. Tests should pin both limits: 32767 and -32768 still export, 32768 and -32769 throw. An OffsetY of -32768 deserves its own case, since its negation is 32768 and only MaxY fails. One more test should confirm that the message carries index, metric and value.

@@ -519,8 +519,9 @@
         WriteI32(sm, 12);
         WriteInt32Be(sm, font.Glyphs.Count);
 
-        foreach (BitmapGlyph g in font.Glyphs)
-        {
+        for (int i = 0; i < font.Glyphs.Count; i++)
+        {
+            BitmapGlyph g = font.Glyphs[i];
             // Writes MinX = OffsetX, MaxX = OffsetX + Width, MinY = Height + OffsetY and MaxY =
             // -OffsetY, so Deserialize's width and height formulas recover Width and Height.
             int w = g.OffsetX;
@@ -528,11 +529,11 @@
             int y = g.Height + g.OffsetY;
             int z = -g.OffsetY;
 
-            WriteI16(sm, w);
-            WriteI16(sm, x);
-            WriteI16(sm, g.Advance);
-            WriteI16(sm, y);
-            WriteI16(sm, z);
+            WriteMetric(sm, w, i, "MinX");
+            WriteMetric(sm, x, i, "MaxX");
+            WriteMetric(sm, g.Advance, i, "Advance");
+            WriteMetric(sm, y, i, "MinY");
+            WriteMetric(sm, z, i, "MaxY");
             // Sixth int16 fills the 12-byte full record.
             WriteI16(sm, 0);
         }
@@ -652,6 +653,16 @@
         BinaryPrimitives.WriteInt16BigEndian(buffer, (short)value);
         stream.Write(buffer);
     }
+    /// <summary>
+    /// Writes one metric of the glyph at <paramref name="index"/>; a value outside the int16 range
+    /// throws instead of being cut to its low 16 bits.
+    /// </summary>
+    private static void WriteMetric(Stream stream, int value, int index, string metric)
+    {
+        if (value < short.MinValue || value > short.MaxValue)
+            throw new ArgumentException($"glyph {index}: {metric} {value} does not fit into int16");
+        WriteI16(stream, value);
+    }
 
     #endregion EXPORT
 
